The Spark to Snowpark conversion strips the ascription from a lone `cols: _*` argument only for `select` and `sort`. Calls such as `df.groupBy(cols: _*)`, `df.rollup(cols: _*)` and `df.cube(cols: _*)` keep it, although Snowpark accepts the column sequence directly there and has no overload for the expanded form. Users have to fix these calls by hand.

Convert the Column-varargs overloads of these three methods in the same way, on both `DataFrame` and `Dataset[T]`. The results for `select` and `sort` must stay as they are, and calls with no argument or several must still be left alone.

The gate for this replacer is `ExpectedFullNames`, an array of four complete signatures: `select` and `sort`, each on `org.apache.spark.sql.DataFrame` and on `org.apache.spark.sql.Dataset[T]`. `ShouldTransform` returns false as soon as `fq` is not one of those strings, before it looks at the arguments at all. A grouping call with the same argument shape is therefore never considered, however simple it is.

The need comes from how the two APIs declare these methods. Spark's `groupBy`, `rollup` and `cube` each have an overload with a single `Column*` parameter, so `cols: _*` is the normal way to pass a sequence. Snowpark's Column overloads ask for a first column followed by the remaining ones, and a separate overload takes `Seq[Column]`. An expanded sequence fits neither, while the bare sequence fits the second. That is the same mismatch that `select` and `sort` have, so the same removal is the right answer.

Take `df.groupBy(cols: _*)` with `fq` equal to `org.apache.spark.sql.DataFrame.groupBy(_Seq*[org.apache.spark.sql.Column])`. Under the present lines `Contains` gives false, and the call keeps its ascription. With the extended names `Contains` gives true, the single argument passes the `args.Length` check, and the ascription can be removed, which leaves `df.groupBy(cols)`. For `df.select(cols: _*)` the string is in the collection both before and after, so nothing changes there.

I could append six more literals to the array, but each one would repeat the package, the receiver and the parameter list, and a typo in any of them would silently disable one method. Instead I keep the receivers, the method names and the parameter list apart and combine them. Two receivers and five methods give ten names, among them exactly the four that exist today. Adding a method later then means adding one word. Matching on the method name alone would be shorter, but it would also accept the String overloads, whose ascribed sequence follows a separate first argument. Comparing the whole signature keeps those out.

Since the names are now computed, I store them in a `HashSet<string>`, which suits a membership test and needs the `System.Collections.Generic` import. Its default comparer is exact and case-sensitive for strings, as the array lookup is, and looking up null simply yields false, so an unresolved symbol is still rejected. The one trap is that C# initializes static fields in textual order. The two arrays must be declared before the set that is built from them, or its initializer would meet a null array. I state that in the comment so nobody reorders them.

The argument check needs no new logic, but one case becomes more relevant. `df.groupBy()` is an ordinary way to aggregate over the whole frame, and it may well resolve to the Column-varargs signature. It has zero arguments, so the `args.Length != 1` test turns it away, just as it does `df.groupBy(a, b)`. I mention the empty call in the comment there, because with `select` and `sort` it hardly ever came up.

I leave `orderBy` out deliberately. Its conversion probably involves a rename as well, and that belongs to a different decision from removing an ascription. The comment on the method list states the condition for membership, namely that the Snowpark counterpart takes a `Seq[Column]`. The header comment also has to change, since it speaks of `select` or `sort` and of four signatures.

Tests should pin down `groupBy`, `rollup` and `cube` with `cols: _*` on both receivers, the unchanged results for `select` and `sort`, and the untouched forms `groupBy()`, `groupBy(a, b)` and `groupBy("a", rest: _*)`. I assume that the symbol table spells the three new signatures in the same pattern as the existing ones, and the positive cases would confirm it. It also remains to be checked that no other replacer already claims these calls.

@@ -1,7 +1,8 @@
 /*
- * Removes the type ascription from the single argument of a Spark `select` or `sort` call.
+ * Removes the type ascription from the single argument of a Spark `select`, `sort`, `groupBy`,
+ * `rollup` or `cube` call, because the Snowpark counterparts take the column sequence itself.
  * `ShouldTransform` resolves the call against its parent expression and normalizes the symbol
- * name. It accepts the call only if that name is one of four Column-varargs signatures and the
+ * name. It accepts the call only if that name is in `ExpectedFullNames` and the
  * call has exactly one argument carrying a postfix ascription. `Transform` then rebuilds the
  * argument list around the expression that sat before the ascription. Its casts rely on
  * `ShouldTransform` having already confirmed that shape.
@@ -13,6 +14,7 @@
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 using Snowflake.SnowConvert.Scala.SymbolTable;
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.Tools;
 using Zenletia.Common.AST;
 using System.Linq;
@@ -23,11 +25,38 @@
     public class SclTypeAscriptionReplacer: SclReplacer<SclTailCallFunction, SclTailCallFunction>
     {
         /// <summary>
-        /// Compared exactly against the normalized symbol name, so only these DataFrame and
-        /// Dataset[T] overloads of `select` and `sort` qualify.
+        /// Receiver types as they are spelled in a normalized symbol name.
         /// </summary>
-        static private readonly string[] ExpectedFullNames = new string[] { "org.apache.spark.sql.DataFrame.select(_Seq*[org.apache.spark.sql.Column])", "org.apache.spark.sql.Dataset[T].select(_Seq*[org.apache.spark.sql.Column])",
-            "org.apache.spark.sql.DataFrame.sort(_Seq*[org.apache.spark.sql.Column])", "org.apache.spark.sql.Dataset[T].sort(_Seq*[org.apache.spark.sql.Column])" };
+        static private readonly string[] ReceiverTypes = new string[]
+        {
+            "org.apache.spark.sql.DataFrame",
+            "org.apache.spark.sql.Dataset[T]"
+        };
+
+        /// <summary>
+        /// Spark methods with a single `Column*` parameter whose Snowpark counterpart has an
+        /// overload taking a `Seq[Column]`. A method without that overload must not be added,
+        /// because the call would no longer compile once the ascription is gone.
+        /// </summary>
+        static private readonly string[] ColumnVarargsMethods = new string[]
+        {
+            "select",
+            "sort",
+            "groupBy",
+            "rollup",
+            "cube"
+        };
+
+        private const string ColumnVarargsParameters = "(_Seq*[org.apache.spark.sql.Column])";
+
+        /// <summary>
+        /// Compared exactly against the normalized symbol name, so only the Column-varargs
+        /// overloads of the methods above qualify. Static fields are initialized in textual
+        /// order, so this one has to stay below the arrays it is built from.
+        /// </summary>
+        static private readonly HashSet<string> ExpectedFullNames = new HashSet<string>(
+            ReceiverTypes.SelectMany(type =>
+                ColumnVarargsMethods.Select(method => $"{type}.{method}{ColumnVarargsParameters}")));
 
         public override int Priority => 17;
 
@@ -40,7 +69,7 @@
             var fq = SclReplacerUtils.NormalizeGenericFullName(syml?.FullName, false);
             if (!ExpectedFullNames.Contains(fq)) return false;
             var args = SclReplacerUtils.GetTailCallFunctionArguments(node);
-            // Calls with zero arguments or with several are left unchanged.
+            // Calls with zero arguments, such as `groupBy()`, or with several are left unchanged.
             if (args.Length != 1) return false;
             var arg0 = args[0];
             var a0Ja = SclReplacerUtils.GetPostfixAscriptionNode(arg0);
